FillData in FateItemTemplate builds the description for hero, gear and talent fates in three separate ways. Each has its own comma handling and its own placing of the color, and the gear and talent branches rebuild the whole sentence for every related ID. The color lookup is also written out four times. A change to the separator or the wording has to be repeated in each branch and can easily drift. Please make the joining, formatting and color lookup each live in one place. The displayed text must stay the same, including gear and talent fates without related IDs keeping their earlier description.

FillData does one simple thing in three dialects. Whatever the fate type, the description is a color string, then a localized sentence, with a comma-separated list of names in its placeholder. The hero branch, the gear branch and the talent branch each arrive at that by a different route, so a reader has to work through all three to learn that they mean the same thing.

The hero branch takes the longest route. It gathers the wanted class IDs into relateserverts, walks that list a second time to fetch each ServantAttrCfg, appends name_ to tem, and adds a comma unless the index is the last one. Only then does it format the sentence, with colorInfo placed in front of the result.

The gear and talent branches put colorInfo into the format string instead, decide on the comma by testing whether i is 0, and assign fateInfo inside the loop. With three related items the sentence is formatted three times and only the third result survives. That is not expensive, but it hides the intent: the assignment looks as if it belongs to a single item, while it really belongs to the whole list.

The color lookup has a similar problem at a smaller scale. The same cast of ColorCfgHelper.Instance and the same TryGetValue call appear four times, and the only thing that varies is the entry name. The flag really chooses between two pairs of names, so the choice can be written as exactly that, with the lookup itself in one small helper.

My approach is to let each branch do only what is particular to its type, which is turning related IDs into names, and to hand the shared work to one helper. A single list of strings, names, is declared before the branches. Each branch fills it, and FormatFateInfo joins it, formats the localized sentence and puts the color in front. The separator then exists once, and so does the order of color and text.

I consider going further and folding the three loops into one with a type test inside. I decide against it. The hero loop has a filter that the others lack, and the three lookups go through different config helpers with different return types. One merged loop would need the type tests inside it and then again to choose the localization key. Three short loops with one body line each are easier to read than that.

The hero branch can drop its second pass altogether. The ID that passes the class_id_ comparison can be looked up on the spot, with the same cast to short that the collected IDs go through today. Order is preserved, because the second loop only ever walks the IDs in the order in which the first one adds them.

Take a hero fate with related IDs 101, 102 and 103 and a current hero of class 102. Today relateserverts becomes 101 and 103, and tem becomes the name for 101, a comma, and the name for 103. Under the new lines names receives those same two names in that order, and the join yields the same string. If the localized sentence were "Needs {0}" and colorInfo were "[FFCC00]", both versions would give "[FFCC00]Needs " followed by the two names with a comma between them.

For a gear fate with two items named Sword and Shield, the present loop first sets fateInfo to "[FFCC00]Needs Sword" and then overwrites it with "[FFCC00]Needs Sword,Shield". The new loop only collects, and the single call afterwards produces "[FFCC00]Needs Sword,Shield". The end result is identical, and the intermediate value that nobody wants no longer exists.

The empty list is the case that a careless merge would break. For gear and talents the assignment sits inside the loop, so with no related IDs fateInfo keeps whatever it held before. For heroes the assignment is after the loops, so it always happens, even when the only related ID is the current hero's own class and the name list is empty. I keep both behaviours: the gear and talent branches call the helper only when names has entries, and the hero branch calls it unconditionally. Whether a stale description is really desirable is a separate question that I do not want to settle inside a cleanup.

Moving the color out of the format string for gear and talents deserves a second look. The two placements differ only if the color string itself contains braces, which string.Format would try to interpret. The color entries are probably plain markup of the kind a label understands, so the text comes out the same. Putting the color in front is also the sounder choice for the shared helper, since the color is never meant to be a template. Another small difference lies in failure: if an item lookup returns null partway, the exception still surfaces, but fateInfo then keeps its old value rather than a half-built sentence. The binders are not refreshed in either case, because that call comes after the branches.

A missing color entry behaves as before. TryGetValue sets its out argument to null when the name is absent, even though the locals start out as string.Empty, and concatenating null with a string simply gives the string. GetFateColor returns that null untouched, so the text then appears without a color prefix, just as it does now. Names that are null are equally harmless, because both string concatenation and string.Join treat them as empty.

I pass names.ToArray() to string.Join rather than the list itself. The overload that accepts any enumerable of strings is absent from older .NET profiles that a Unity project may still target, while the array overload is always there. Both helpers are private and static, as neither touches instance state. CreatureFateTemplate holds these items in a list and fetches them with GetComponent, and none of this alters the public members of the class it depends on. The serialized fields keep their names too, which matters because prefabs probably bind to them.

A test should pin down the final strings rather than the helpers: a hero fate that includes the current class, a hero fate that lists only the current class, a gear fate with one item and with several, and a talent fate with several skills. It should also fill an item once with a normal gear fate and then with one that has no related IDs, and check that fateInfo is still the first description. Finally, both values of flag need a check that the name and bonus use one color entry and the description the other. Since the configs come from shared instances, such a test probably needs the config data loaded first.

@@ -63,21 +63,9 @@
             // Color strings are prefixed to the text. The flag chooses between the active and the
             // default pair of color config entries: one for the name and bonus, one for the
             // description.
-            string color = string.Empty,colorInfo=string.Empty;
-
             //根据激活状态对颜色配置进行取值
-            if (flag)
-            {
-                //激活情义属性颜色取值
-                ((ColorCfg)ColorCfgHelper.Instance).colors_data_.TryGetValue("情义激活", out color);
-                ((ColorCfg)ColorCfgHelper.Instance).colors_data_.TryGetValue("情义描述激活", out colorInfo);
-            }
-            else
-            {
-                //情义属性原色取值
-                ((ColorCfg)ColorCfgHelper.Instance).colors_data_.TryGetValue("情义原色", out color);
-                ((ColorCfg)ColorCfgHelper.Instance).colors_data_.TryGetValue("情义描述原色", out colorInfo);
-            }
+            string color = GetFateColor(flag ? "情义激活" : "情义原色");
+            string colorInfo = GetFateColor(flag ? "情义描述激活" : "情义描述原色");
 
             //情义名称
             fateName = color + fater.name_;
@@ -85,19 +73,11 @@
             //情义属性描述
             fateProperty =color + Localization.Get("PlayProperyName" + fater.accomplish_type_) + " +"+ (fater.accomplish_rate_/100)+"%";
 
-            //部将情义、装备情义、功法情义描述字符串！
-            string key = string.Empty;
-
-            //需要激活的情义部将
-            List<short> relateserverts = new List<short>();
+            //相关部将、装备或功法的名字，用于拼接情义描述
+            List<string> names = new List<string>();
             //部将情义
             if (fater.type_ == (int)FateType.FATE_TYPE_2_SERVANT)
             {
-                //临时字符串
-                string tem = string.Empty;
-                //情义描述(根据部将情义的共鸣描述获取)
-                key = Localization.Get("RoleFateDesc");
-
                 //将需要激活的部将名字加入信息!
                 for (int i = 0; i < fater.related_ids_.Count; i++)
                 {
@@ -106,58 +86,64 @@
                     // by a comma.
                     if ((short)fater.related_ids_[i] != servantdata.class_id_)
                     {
-                        relateserverts.Add((short)fater.related_ids_[i]);
+                        names.Add(ServantCfgHelper.Instance.GetAttrCfg((short)fater.related_ids_[i]).name_);
                     }
                 }
-                //拼接字符串
-                for (int j = 0; j < relateserverts.Count; j++)
-                {
-                    //部将属性数据
-                   ServantAttrCfg ac= ServantCfgHelper.Instance.GetAttrCfg(relateserverts[j]);
-                   tem += ac.name_;
-                    if (j != relateserverts.Count - 1)
-                    {
-                        tem += ",";
-                    }
-                }
-                // Here the color is placed before the formatted text, while the gear and talent
-                // branches put it into the format string; both produce the color followed by the
-                // text.
-                fateInfo = colorInfo + string.Format(key, tem);
+                // Unlike the gear and talent branches, this one sets fateInfo even when no name
+                // was collected.
+                fateInfo = FormatFateInfo(colorInfo, "RoleFateDesc", names);
             }
             //装备情义
             else if (fater.type_ == (int)FateType.FATE_TYPE_2_EQUIP)
             {
-                key =colorInfo + Localization.Get("EquipFateDesc");
-
                 //将相关装备名字加入信息!
-                string names = string.Empty;
-                // With no related IDs the loop never runs, and fateInfo keeps its previous value.
                 for (int i = 0; i < fater.related_ids_.Count; i++)
                 {
-                   ItemCfgDataHelper itemcfg=ItemCfgHelper.Instance.Get(fater.related_ids_[i]);
-                   // Names are joined with commas, so fateInfo lists every related item.
-                   names += (i == 0 ? string.Empty : ",") + itemcfg.data.name_;
-                   fateInfo = string.Format(key, names);
+                    names.Add(ItemCfgHelper.Instance.Get(fater.related_ids_[i]).data.name_);
+                }
+                // With no related IDs fateInfo keeps its previous value.
+                if (names.Count > 0)
+                {
+                    fateInfo = FormatFateInfo(colorInfo, "EquipFateDesc", names);
                 }
             }
             //功法情义
             else if (fater.type_ == (int)FateType.FATE_TYPE_2_TALENT)
             {
-                key = colorInfo + Localization.Get("TalentFateDesc");
-                string names = string.Empty;
                 // Related IDs here are looked up in the talent config instead of the item config.
                 for (int i = 0; i < fater.related_ids_.Count; i++)
                 {
-                    TalentCfgData talentcfg = TalentCfgHelper.Instance.Get(fater.related_ids_[i]);
-                    // As with gear, every related skill's name is joined into fateInfo.
-                    names += (i == 0 ? string.Empty : ",") + talentcfg.name_;
-                    fateInfo = string.Format(key, names);
+                    names.Add(TalentCfgHelper.Instance.Get(fater.related_ids_[i]).name_);
+                }
+                // As with gear, no related IDs means that fateInfo keeps its previous value.
+                if (names.Count > 0)
+                {
+                    fateInfo = FormatFateInfo(colorInfo, "TalentFateDesc", names);
                 }
             }
 
             //刷新数据
             RefreshDataBinders(UIDataRefreshRate.WindowShow);
+        }
+
+        /// <summary>
+        /// 按名称从颜色配置中取颜色字符串，没有配置时返回null
+        /// </summary>
+        private static string GetFateColor(string colorName)
+        {
+            string color = string.Empty;
+            ((ColorCfg)ColorCfgHelper.Instance).colors_data_.TryGetValue(colorName, out color);
+            return color;
+        }
+
+        /// <summary>
+        /// 拼接情义描述：颜色 + 填入相关名字的本地化文本
+        /// </summary>
+        private static string FormatFateInfo(string colorInfo, string descKey, List<string> names)
+        {
+            // Names are joined with commas, so the description lists every collected name.
+            string joined = string.Join(",", names.ToArray());
+            return colorInfo + string.Format(Localization.Get(descKey), joined);
         }
 
         /// <summary>
